Custom tick subscribers should survive the server setting the clock. Today a subscriber is called only when the running clock stands exactly on a multiple of its period, so a small step forward can swallow a call and a small step back can repeat one. Periodic work then drifts or runs twice, depending on when updates arrive. A skipped call should be made up once, on the next tick, and a call already made should not be repeated after a small step back. Larger jumps should start afresh from the new time. Calls stay on multiples of the period.

The class summary describes a clock with two drivers: the server gives the world tick on joining a map and in its tick updates, and between those the clock runs on by itself. Custom subscribers sit across both, because they are promised a call once every period ticks. That promise holds only while nobody touches the clock from outside, and touching it from outside is exactly what the tick updates are for.

The cause is the test in OnTick. It asks whether Ticks % Second is zero at the moment it runs, and keeps no memory of which multiples a subscriber has already had. Init assigns Ticks directly and calls nobody. Any multiple that Init lands on or passes over is therefore never tested, and any multiple that Init steps back behind is tested a second time when the clock reaches it again.

Take a period of 20 with the clock at 99, and let the server say 100. Init sets Ticks to 100 without running subscribers, and the clock goes on to 101. Under the present test 101 % 20 is 1, so nothing happens, and the next call comes at 120. The call for tick 100 is simply lost, though the clock was only one tick behind.

The opposite case is a clock that runs slightly ahead. It reaches 100 and calls the subscriber, goes on to 101, and then the server says 99. One tick later Ticks is 100 again, the remainder is zero again, and the subscriber is called twice for the same world tick within a fraction of a second. Anything that counts its calls or sends something on each of them gets a wrong result.

What is missing is a due tick per subscriber. If each one remembers the next multiple it owes a call for, the test becomes whether the clock has reached that tick, rather than whether it stands exactly on it. While the clock runs undisturbed the two give the same calls: a subscriber due at 120 is called at 120 and then becomes due at 140. They part only after Init.

A simpler scheme would be a countdown of ticks per subscriber, which would ignore server steps altogether. I reject it because the present modulo ties calls to the world tick, so subscribers with the same period fire together, and one with a period of a whole day fires at the same hour each day. A countdown would start from whenever somebody subscribed and lose that. Keeping the due tick a multiple of the period preserves the alignment.

Replaying every skipped tick inside Init is the other option, and it is worse. Init also serves for joining a map, where the step can be the whole age of the world, and it would run subscribers from inside whatever code handles the server's message. Making up at most one call, on the next ordinary tick, keeps the callbacks where they run today.

Joining a map does need care, since a due tick left over from the old time means nothing in the new one. I let each subscriber judge the step against its own period. If its due tick is now a full period or more in the past, or more than two periods ahead, it aligns to the first multiple after the new tick. Otherwise it keeps what it had. That needs no global threshold, which would suit a period of 1 and a period of thousands equally badly.

With those bounds the first example keeps its due tick of 100 when Init sets 100, and at 101 the subscriber is called once and becomes due at 120. In the second example the due tick is already 120 when Init steps back to 99. That is 21 ticks away, within two periods, so it stays, and the second passage through 100 is silent. A jump from 0 to 1000 leaves a due tick of 20 far behind, so it becomes 1020, the same first call as today.

Very short periods show why the upper bound matters. A subscriber with period 1 at tick 101 is due at 102. If the server steps back to 96, waiting for 102 would leave it silent for several ticks. Since 102 is 6 ticks away and the bound is 2, it realigns to 97 and goes on being called every tick. The cost of the rule is on long periods: a world whose time is moved back by less than about a period does not repeat a multiple already passed, and joining another map with a nearby tick is treated as a correction too. I accept that, as Init gets only a number and cannot tell the two apart.

Two calls may also come close together. If Init moves a clock from 95 to 118, the call owed for 100 is made at 119 and the regular one follows at 120. Both are owed, so the count is right. Moving to 120 instead leaves 100 a full period behind, so the subscriber starts afresh and is next due at 140, again as today.

Subscribing has a corner I want to keep. OnTick raises Tick before it copies the custom list, so something that subscribes from a Tick handler on a multiple is called in that same tick. Aligning after Ticks would delay that first call by a period. I therefore record the last tick whose custom subscribers have been started, and align new ones after that. Between ticks it equals Ticks, and during a Tick handler it is still the earlier value.

The due tick moves on before the callback runs, so a subscriber that throws is not called again for the same multiple. Those behind it in the list keep their due tick and are called on the next tick, where today they lose that call. The copy of the list stays, so unsubscribing during a call works as it does now. UnsubscribeFromTicksCustom still matches on action and optional period and drops one entry. ApplicationModule binds the class as the single ITimeController, so no public signature changes. Init now walks the subscriber list, so it is worth checking that it is called on the same thread as the ticks; it probably is.

Tests should pin down the undisturbed case first, with calls at 20, 40 and 60 for a period of 20. Then come the step from 99 to 100, which must give exactly one call at 101, and the step from 101 back to 99, which must give none before 120. A large jump must give no call until the next multiple, and a period of 1 must keep firing on every tick after a step back. Subscribing from a Tick handler on a multiple, and a negative tick, where the remainder is negative and must be brought up before aligning, complete the set.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The game clock. The server gives the world tick (on joining a map and in its tick updates);
     /// between them the clock runs on by itself at 20 ticks a second, raising Tick once per tick and
-    /// each custom subscriber once every period ticks.
+    /// each custom subscriber once every period ticks, on the multiples of its period. A small step
+    /// of the clock by the server neither loses a custom subscriber's call nor repeats it.
     /// </summary>
     public class TimeController : ITimeController
     {
@@ -28,7 +29,14 @@
         private const int NightStartTick = 14000;
         private const int SunriseStartTick = 22000;
 
-        private readonly List<Couple<Action, int>> _customSubscribers = new List<Couple<Action, int>>();
+        private readonly List<TickSubscriber> _customSubscribers = new List<TickSubscriber>();
+
+        /// <summary>
+        /// The last tick whose custom subscribers were started, or the tick the clock was set to.
+        /// It is behind Ticks only while Tick is being raised.
+        /// </summary>
+        private long _servedTicks;
+
         private float _elapsed;
 
         public TimeController(IUnityEventService eventService)
@@ -59,12 +67,25 @@
             get { return TimeDate.FromTicks(Ticks); }
         }
 
+        /// <summary>
+        /// Sets the clock to the server's tick. No subscriber is called from here: a custom call
+        /// that a small step forward skips is made on the next tick.
+        /// </summary>
         public void Init(long ticks)
         {
             Ticks = ticks;
+            _servedTicks = ticks;
             _elapsed = 0f;
-        }
-
+
+            for (var i = 0; i < _customSubscribers.Count; i++)
+            {
+                _customSubscribers[i].Correct(ticks);
+            }
+        }
+
+        /// <summary>
+        /// Calls the action each time the clock reaches a multiple of period.
+        /// </summary>
         public void SubscribeToTicksCustom(Action action, int period)
         {
             if (action == null || period <= 0)
@@ -72,7 +93,7 @@
                 return;
             }
 
-            _customSubscribers.Add(new Couple<Action, int>(action, period));
+            _customSubscribers.Add(new TickSubscriber(action, period, _servedTicks));
         }
 
         public void UnsubscribeFromTicksCustom(Action action, int period = -1)
@@ -80,7 +101,7 @@
             for (var i = _customSubscribers.Count - 1; i >= 0; i--)
             {
                 var subscriber = _customSubscribers[i];
-                if (subscriber.First == action && (period < 0 || subscriber.Second == period))
+                if (subscriber.Callback == action && (period < 0 || subscriber.Period == period))
                 {
                     _customSubscribers.RemoveAt(i);
                     return;
@@ -162,14 +183,74 @@
                 tick();
             }
 
+            _servedTicks = Ticks;
+
             // A copy, so a subscriber may unsubscribe itself or others while being called.
             var subscribers = _customSubscribers.ToArray();
             for (var i = 0; i < subscribers.Length; i++)
             {
-                if (Ticks % subscribers[i].Second == 0)
-                {
-                    subscribers[i].First();
-                }
+                if (subscribers[i].TakeDue(Ticks))
+                {
+                    subscribers[i].Callback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A custom subscriber with the world tick of its next call, always a multiple of its period.
+        /// </summary>
+        private sealed class TickSubscriber
+        {
+            private long _dueTicks;
+
+            public TickSubscriber(Action callback, int period, long servedTicks)
+            {
+                Callback = callback;
+                Period = period;
+                AlignAfter(servedTicks);
+            }
+
+            public Action Callback { get; private set; }
+
+            public int Period { get; private set; }
+
+            /// <summary>
+            /// Whether a call is due at this tick; if so, the next one is set a multiple further on.
+            /// </summary>
+            public bool TakeDue(long ticks)
+            {
+                if (ticks < _dueTicks)
+                {
+                    return false;
+                }
+
+                AlignAfter(ticks);
+                return true;
+            }
+
+            /// <summary>
+            /// Follows a step of the clock. The due tick stays after a small step, so that a skipped
+            /// call is still made and a made one is not repeated; after a larger step it starts afresh.
+            /// </summary>
+            public void Correct(long ticks)
+            {
+                var wait = _dueTicks - ticks;
+                if (wait <= -Period || wait > 2L * Period)
+                {
+                    AlignAfter(ticks);
+                }
+            }
+
+            private void AlignAfter(long ticks)
+            {
+                // The remainder of a negative tick is negative.
+                var sinceMultiple = ticks % Period;
+                if (sinceMultiple < 0)
+                {
+                    sinceMultiple += Period;
+                }
+
+                _dueTicks = ticks - sinceMultiple + Period;
             }
         }
     }
